The end-of-chapter results reveal cannot be hurried. Every label, star and bonus comes out on fixed delays, so a player who has seen it all before sits through several seconds in which Action1 does nothing. Let each player press Action1 during their own reveal to run quickly to its end. While that is possible, show a SKIP prompt where NEXT later appears. Stars, totals and rewards must come out as they do when the player waits, and the press that hurries the reveal must not also count as the answer to NEXT. Without a press, the pacing stays as it is.

The results reveal is a chain of fixed pauses. cr_display waits half a second twice around the winner's stars, then spends 0.8 seconds on each of five categories, then 0.15 seconds on each star it gathers. Outside the final chapter a player with at least one star also sits through the REWARD blink and half a second per bonus icon. None of those pauses looks at the controller.

Update only reacts to Action1 when state is 1 or 3, and cr_display sets those values at its very end. Until then a press goes nowhere, and nothing asks for one either, because the NEXT prompt is only written together with the final state. So the need is for a way through the delays, plus a prompt that says it exists.

The tempting shortcut is to stop the coroutine and jump to the end result. I don't want that, because the coroutine does more than animate: it increments statsHandler.totalStars star by star, and it rolls the bonuses and creates their icons as it goes. A separate fast path would have to work out how far the reveal had got and finish the rest without counting a star twice. Keeping one path and shortening its pauses avoids that bookkeeping entirely.

So I put the pause in one small coroutine, cr_wait, which counts Time.deltaTime until the requested seconds have passed and stops early once a hurried flag is set. Time.deltaTime follows the same scaled time as WaitForSeconds, so an untouched reveal keeps its rhythm, give or take the frame on which a pause happens to end.

cr_wait always yields at least one frame, even when hurried. That is deliberate. Stars are instantiated by addStar and later told to move with translateTo, and StatStar probably prepares something in its own start-up code. If every pause collapsed to nothing, a star could be created and moved within the same frame. One frame per pause keeps creation and movement apart, and the whole remainder still passes in a fraction of a second.

The five category sections are the same sequence written out each time: a tick sound, two labels, a pause, perhaps a star with its sound, and another pause. Since all ten of their pauses need changing, I would rather have that sequence once, in cr_revealStat. The value label is always the category label's name with Stat in front, as with KillTm and StatKillTm, so one name is enough to find both. The kills section writes its labels before the tick and the others do it after, but it all happens in the same frame, so nothing audible or visible depends on that.

There is one small shift in that step. The winner flag for a category is read when the category starts, where today it is read 0.4 seconds later. ChapterResultsManager passes the round winner straight into display, and the session flags are probably settled by then as well, since even the first category only begins a second after the reveal does. A hurried reveal reads them sooner still, so it is worth confirming that nothing fills them in late.

For the input I add state 4, meaning that the reveal is running and can be hurried. display sets it, clears the hurried flag and writes the SKIP prompt before starting the coroutine. Update tests WasPressed in that state instead of IsPressed, because a player may well still be holding Action1 from the fight when the panel opens. A held button should not throw the reveal away; a fresh press should. Taking the press moves state to 0, so it is taken only once, and it plays the same sound and clears the prompt as the other two presses do.

The end of the reveal needs equal care. States 1 and 3 react to IsPressed, and a hurried reveal can finish before the thumb has left the button. Setting state to 1 at that moment would send the very same press on to processReadyToQuit. So a hurried reveal waits for Action1 to be released before it sets the final state and shows NEXT. The wait applies only when the player has hurried, so a button held through an unhurried reveal goes on being accepted at the end as it is now.

The REWARD blink is the one effect that gets worse when it is merely sped up. Four off-and-on cycles at one frame per phase would be a hard flicker. I therefore let the loop stop starting new blinks once the reveal is hurried. If the press lands in the middle of a blink, that cycle finishes in a couple of frames, and the label is cleared right after the following pause in any case.

Take a losing player outside the final chapter who wins only kills and starts with a total of 04. Today the pauses add up to 5 seconds for the opening and the categories, 0.15 for the one star, 1.4 around the blink and 0.5 for the single bonus, so NEXT appears after about 7.05 seconds. A press at 1.2 seconds finds state at 0 and is ignored. The total ends at 05 with one reward stored.

With the new behaviour the same press at 1.2 seconds lands in the first pause of the kills category and ends it. Thirteen one-frame pauses remain: nine in the categories, one for the star, the two around the skipped blink and one for the bonus. At sixty frames a second that is a little over a fifth of a second. The total still goes from 04 to 05, one reward is still rolled and stored, and NEXT appears once the button is up.

Because each view has its own device, state and flag, one player's press leaves the other panels alone. That does widen the gap between players reaching NEXT. Such a gap already exists, since a player with more stars waits longer, and ChapterResultsManager probably waits until everyone is ready before it moves on. It still has to be checked that processReadyToFinal does so, because an early finals flip could overtake a reveal that is still running on another panel.

A test should pin down that a press at any point, whether in the categories, the star row or the bonuses, leaves the same star total and the same number of rewards as no press at all. It should also cover a button held from before display, which must not hurry anything, and a hurrying press kept down past the end, which must not reach processReadyToQuit or processReadyToFinal until it is released and pressed again. The final chapter needs its own case, since there the reveal has to end in state 3. Lastly, an untouched reveal should take the same time as before to within a few frames.

@@ -3,7 +3,8 @@
  * which reveals the session stats one at a time and adds a star for each category the player won,
  * plus two for winning the round. It then gathers the stars into a centred row while counting them
  * into statsHandler.totalStars and, outside the final chapter, rolls one to three bonus items. The
- * state field tells Update which ChapterResultsManager call the next Action1 press triggers.
+ * state field tells Update what the next Action1 press does: hurry the reveal along, or make one
+ * of the ChapterResultsManager calls.
  * finalResultsDisplay flips the stats panel away to show the global totals. Text meshes are looked
  * up by GameObject name through allTms, which Awake fills.
  */
@@ -33,10 +34,15 @@
     Transform panelStats;
     Transform panelFinals;
     /// <summary>
-    /// 0 means idle, 1 waits for a press to quit, 2 means the quit press has been taken, and 3
-    /// waits for a press to open the final results.
+    /// 0 means idle, 1 waits for a press to quit, 2 means the quit press has been taken, 3 waits
+    /// for a press to open the final results, and 4 means the reveal is running and a press
+    /// hurries it.
     /// </summary>
     int state;
+    /// <summary>
+    /// Set once the player has hurried the reveal; from then on every cr_wait lasts one frame.
+    /// </summary>
+    bool hurried;
     InputDevice device;
 
     SoundManager soundManager;
@@ -81,11 +87,24 @@
         setTm("TotalStarTm",aStatsHandler.totalStars.ToString("00"));
         face.SetSprite("dialoghead_"+numCharacter+"_"+(winner?"ok":"ko"));
         player.SetSprite("charac_"+(numPlayer+1)+"p");
+        hurried = false;
+        state = 4;
+        setTm("PressAKey","} SKIP");
         StartCoroutine(cr_display(winner,finalChapter));
     }
 
     void Update()
     {
+        // WasPressed is true only when the button goes down, so a button still held from the fight
+        // does not hurry the reveal.
+        if(state==4 && device.Action1.WasPressed)
+        {
+            soundManager.play(17);
+            setTm("PressAKey",string.Empty);
+            // Idle until cr_display reaches its end and sets 1 or 3.
+            state = 0;
+            hurried = true;
+        }
         // IsPressed stays true while the button is held, so the state changes at once to keep a
         // held button from firing the handler on every frame.
         if(state==1 && device.Action1.IsPressed)
@@ -177,76 +196,62 @@
     }
 
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but lasts a single frame once the player has hurried the reveal.
+    /// </summary>
+    IEnumerator cr_wait(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while(!hurried && elapsed<seconds);
+    }
+
+    /// <summary>
+    /// Shows one session category and adds its star if the player won it. The value label is the
+    /// one named "Stat" plus the name of the category label.
+    /// </summary>
+    IEnumerator cr_revealStat(string labelTm, string label, string value, bool isCategoryWinner)
+    {
+        soundManager.playIfStopped(10);
+        setTm(labelTm,label);
+        setTm("Stat"+labelTm,value);
+        yield return StartCoroutine(cr_wait(0.4f));
+        if(isCategoryWinner)
+        {
+            addStar(allTms["Stat"+labelTm].transform.FindChild("StarAnchor"));
+            soundManager.playIfStopped(36);
+        }
+        yield return StartCoroutine(cr_wait(0.4f));
+    }
+
     IEnumerator cr_display(bool winner, bool finalChapter)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(cr_wait(0.5f));
         if(winner)
         {
         // A round winner gets two stars before any category stars.
         addStar(allTms["WinnerTm"].transform.FindChild("StarAnchor1"));
         addStar(allTms["WinnerTm"].transform.FindChild("StarAnchor2"));
         }
-        yield return new WaitForSeconds(0.5f);
-        
-        setTm("KillTm","Kills");
-        setTm("StatKillTm",string.Empty +statsHandler.kills_session);
-        soundManager.playIfStopped(10);         
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(cr_wait(0.5f));
+
         // Each session category won adds one star, so a round winner can hold at most seven stars.
-        if(statsHandler.kills_session_winner)
-        {
-            addStar(allTms["StatKillTm"].transform.FindChild("StarAnchor"));
-            soundManager.playIfStopped(36);
-        }
-        yield return new WaitForSeconds(0.4f);
-        soundManager.playIfStopped(10);   
-        
-        setTm("ComboTm","x Combos");
-        setTm("StatComboTm",string.Empty +statsHandler.combos_session);
-        yield return new WaitForSeconds(0.4f);
-        if(statsHandler.combos_session_winner)
-        {
-            addStar(allTms["StatComboTm"].transform.FindChild("StarAnchor"));
-            soundManager.playIfStopped(36);
-        }
-        yield return new WaitForSeconds(0.4f);
-        soundManager.playIfStopped(10);
-        setTm("BlockTm","Blocks");
-        setTm("StatBlockTm",string.Empty+statsHandler.block_session);
-        yield return new WaitForSeconds(0.4f);
-        if(statsHandler.block_session_winner)
-        {
-            addStar(allTms["StatBlockTm"].transform.FindChild("StarAnchor"));
-            soundManager.playIfStopped(36);
-        }
-        yield return new WaitForSeconds(0.4f);
-        soundManager.playIfStopped(10);
-        setTm("CounterTm","x Counter");
-        setTm("StatCounterTm",string.Empty+statsHandler.counter_session);
-        yield return new WaitForSeconds(0.4f);
-        if(statsHandler.counter_session_winner)
-        {
-            addStar(allTms["StatCounterTm"].transform.FindChild("StarAnchor"));
-            soundManager.playIfStopped(36);
-        }
-        yield return new WaitForSeconds(0.4f);
-        soundManager.playIfStopped(10);
-        setTm("FlightTm","Flight");
-        setTm("StatFlightTm",statsHandler.jetpack_session.ToString("0.0")+"s");
-        yield return new WaitForSeconds(0.4f);
-        if(statsHandler.jetpack_session_winner)
-        {
-            addStar(allTms["StatFlightTm"].transform.FindChild("StarAnchor"));
-            soundManager.playIfStopped(36);
-        }
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(cr_revealStat("KillTm","Kills",string.Empty+statsHandler.kills_session,statsHandler.kills_session_winner));
+        yield return StartCoroutine(cr_revealStat("ComboTm","x Combos",string.Empty+statsHandler.combos_session,statsHandler.combos_session_winner));
+        yield return StartCoroutine(cr_revealStat("BlockTm","Blocks",string.Empty+statsHandler.block_session,statsHandler.block_session_winner));
+        yield return StartCoroutine(cr_revealStat("CounterTm","x Counter",string.Empty+statsHandler.counter_session,statsHandler.counter_session_winner));
+        yield return StartCoroutine(cr_revealStat("FlightTm","Flight",statsHandler.jetpack_session.ToString("0.0")+"s",statsHandler.jetpack_session_winner));
         // The row is centred on StarsAnchor: leftmost = anchor - (n-1)*starStep/2. With 4 stars
         // and a step of 1 it starts 1.5 left, giving x offsets -1.5, -0.5, 0.5 and 1.5.
         Vector3 leftierPosition = transform.FindChild("StarsAnchor").position + Vector3.left* (stars.Count-1)*starStep/2f;
         for(int i=0;i<stars.Count;i++)
         {
             ((StatStar)stars[i]).translateTo( leftierPosition + Vector3.right *  i * starStep);
-            yield return new WaitForSeconds(0.15f);
+            yield return StartCoroutine(cr_wait(0.15f));
             // totalStars lives on statsHandler, so the count carries over to later chapters and to
             // the final panel.
             statsHandler.totalStars++;
@@ -259,17 +264,18 @@
             // quit press.
             if(stars.Count > 0)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(cr_wait(0.3f));
                 soundManager.playIfStopped(37);
-                // Blinks the REWARD label four times, 0.1 s off and 0.1 s on each time.
-                for(int i=0;i<4;i++)
+                // Blinks the REWARD label four times, 0.1 s off and 0.1 s on each time. A hurried
+                // reveal starts no new blink, as one-frame blinks would only flicker.
+                for(int i=0;i<4 && !hurried;i++)
                 {
                     setTm("RewardTm",string.Empty);
-                    yield return new WaitForSeconds(0.1f);
+                    yield return StartCoroutine(cr_wait(0.1f));
                     setTm("RewardTm","REWARD");
-                    yield return new WaitForSeconds(0.1f);
+                    yield return StartCoroutine(cr_wait(0.1f));
                 }
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(cr_wait(0.3f));
                 setTm("RewardTm",string.Empty);
                 // 6 or more stars give 3 bonuses, 3 to 5 give 2, and 1 or 2 give 1.
                 int countBonuses = stars.Count>=6?3:(stars.Count>=3?2:1);
@@ -293,19 +299,20 @@
                     rewards_str[i] = bonuses[rewards[i]];
                     GameObject clone = (GameObject) Instantiate (Resources.Load("Reward"), leftierPosition +(float) i *Vector3.right * rewardStep,Quaternion.identity);
                     clone.GetComponent<tk2dSprite>().SetSprite(rewards_str[i]);
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(cr_wait(0.5f));
                 }
                 // Stores sprite names, not indexes.
                 statsHandler.rewards = rewards_str;
             }
-            state = 1;
-            setTm("PressAKey","} NEXT");
-        }
-        else
-        {
-            state = 3;
-            setTm("PressAKey","} NEXT");
-        }
+        }
+        // Update reads IsPressed in states 1 and 3, so the press that hurried the reveal has to be
+        // released first or it would answer NEXT as well.
+        while(hurried && device.Action1.IsPressed)
+        {
+            yield return null;
+        }
+        state = finalChapter?3:1;
+        setTm("PressAKey","} NEXT");
     }
 
     /// <summary>
